Reopening the level briefing lays out the level list wrongly. Show destroys the previous level icons and then builds, repositions and centers the new ones in the same call. Unity only removes destroyed objects at the end of the frame, so the old icons are still in the grid while it is laid out and while the new icons are looked up by name. The grid can then end up with a gap, and a lookup for icon "1" can return an icon that is about to vanish. Each Show should leave exactly the new icons in the grid at once, with at least one icon to center on.

Show rebuilds the level list every time the briefing opens. It walks the children of the CenterOnChild grid from the last to the first and calls Destroy on each. It then adds one icon per level with NGUITools.AddChild, calls Reposition on the UIGrid, and centers on the last icon it built. All of this runs in a single call, in a single frame.

The weakness is in how the old icons are removed. Unity's Destroy does not take effect at once. The object stays alive, active and parented until the end of the current frame. So when Show reaches Reposition, the grid still holds every old icon as well as the new ones. Reposition probably lays out every child it still has, so the new icons are placed after the old ones. CenterOn then scrolls to the last new icon in that inflated layout. When the frame ends, the old icons disappear but nothing lays the grid out again. The new icons stay where they were put, and a gap is left where the old ones sat.

Names add a second problem. Old and new icons share names, "1", "2" and so on, because Show names every icon by its level. For the rest of that frame, a lookup by name on the grid can return an old icon. The lobby setup already creates a placeholder child named "1" under the level grid and centers on it. The lobby test centers on grid.transform.Find("1"). If that lookup happens in the same frame as a Show, it probably finds the old "1" first, because the old icons come earlier in the child order. The centered object then becomes something that is destroyed moments later. Update and OnAccept both read CenterOnChild.centeredObject.name outside their try blocks, so a destroyed centered object is the worst thing to hand them.

Here is an example. The grid holds only the placeholder "1", GameManager.EnemyLevel is 2, and Show is called. Today the grid has four children when Reposition runs: the old "1", then the new "1", "2" and "3". The new "3" sits in the fourth slot and gets centered there. At the end of the frame the old "1" goes away and the first slot is left empty. A Find("1") in that frame returns the placeholder. With the fix, the placeholder leaves the grid before any new icon is added. Reposition sees three children, "3" is centered in the third slot, and Find("1") returns the new icon. With a reward of 100, centering it still previews "20 TP", as Update computes 100 × (1 − 4 × 0.2).

The fix is to take each old icon out of the grid before handing it to Destroy. Setting its parent to null removes it from the grid's children immediately. Destroy can then run at the end of the frame as usual, and nothing in Show or later in that frame sees the icon as part of the level list. I also deactivate the icon first, so that for the rest of the frame it does nothing at the scene root. The clearing moves into a small private helper that takes the grid transform. It keeps the countdown from the last child, because detaching a child shifts the indices of the ones after it. Counting down means the remaining lower indices are never disturbed.

I considered DestroyImmediate. It would also empty the grid at once, but Unity advises against it outside editor code, and it destroys the objects while other scripts may still hold references to them in the same frame. Detaching and then using the normal Destroy keeps the current lifetime of the objects. It only changes where they live for their last frame. NGUITools also has its own destroy helper, but the file does not use it. Plain Transform.parent and GameObject.SetActive are standard Unity and make the intent explicit.

I also considered calling Reposition again on a later frame, after the old icons are gone. That would only hide the layout gap. The name lookups would still be ambiguous during the frame of Show, and the centering would first aim at the wrong slot. Removing the old icons from the grid right away fixes the cause for every consumer at once.

There is a related gap in the same rebuild. The build loop runs GameManager.EnemyLevel+1 times. If EnemyLevel were ever below zero, the loop would not run at all. atCenterObj would stay null, and CenterOn(atCenterObj.transform) would throw a NullReferenceException after the old icons had already been cleared. That leaves an empty, uncentered briefing. EnemyLevel is probably never negative in practice, since OnAccept only sets it from icon names that start at 1. Still, the rebuild should always leave something to center on, so the count becomes Mathf.Max(GameManager.EnemyLevel+1, 1). For every non-negative level this is exactly the old count, so nothing changes for existing callers.

The comments need to follow the code. The comment above the old destroy loop describes counting down and destroying. It is replaced by one that says the previous icons leave the grid at once, so that Reposition, CenterOn and name lookups only see the new icons. The comment above the build loop says Show builds EnemyLevel+1 icons, and it gains the "at least one" qualification. The file header says Show builds one icon per level numbered 1 to EnemyLevel+1. I extend that line to say the previous icons are replaced and at least one icon is built.

Several things stay as they are. Icon names remain the plain level numbers, because OnAccept and Update parse them with int.Parse and the test looks up "1" by name. The labels keep the two-digit format. The centered icon is still the last one built. The reward formula in OnAccept and Update is untouched, as are the back-step push in Show and the Dim tween. Hide, KeyDown and the public fields keep their names and behaviour. The other code in the program that sets ResourceIncreaseRate, the titles and the level icon prefab therefore keeps working.

There are edge cases in the clearing itself. If the grid has no children, the countdown loop does not run. An old icon that is already inactive is simply deactivated again, which does no harm. Icons detached this way keep their components until Destroy runs. No script keeps a reference to an old icon across a Show: atCenterObj is local, and CenterOn is called with a new icon. So nothing should touch them before they go.

A test should call Show and, in the same frame, check that the grid's childCount equals GameManager.EnemyLevel+1. It should then call Show a second time and check the same count, which the current code fails. It should check that grid.transform.Find("1") returns an icon created by the latest Show, with its LV label reading "01". It should also check that a Show with EnemyLevel set to -1 builds a single icon named "1" and centers on it instead of throwing. The existing reward assertions, "20 TP" for level 1 and "130 TP" for level 8 at rate 0.1 with a base of 100, should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives the level-select briefing. Show builds one icon per level, numbered 1 to EnemyLevel+1.
+ * Drives the level-select briefing. Show replaces the previous icons at once with one icon per
+ * level, numbered 1 to EnemyLevel+1 (always at least one).
  * Update previews the reward for whichever icon is centered. OnAccept commits that level and its
  * scaled reward to GameManager, then loads the next scene. Show and Hide push and pop a
  * GameManager back step.
@@ -116,17 +117,17 @@
 		this.transform.localPosition = Vector3.zero;
 
 		
-        // Clears the previous icons, counting down from the last child.
-        for(int i=Instance.CenterOnChild.transform.childCount-1;i>-1;i--)
-        {
-            Destroy(Instance.CenterOnChild.transform.GetChild(i).gameObject);
-        }
+        // Takes the previous icons out of the grid at once, so that Reposition, CenterOn and
+        // lookups by name below only ever see the new icons.
+        ClearLevelIcons(Instance.CenterOnChild.transform);
         
         GameObject atCenterObj=null;
 
-        // Builds EnemyLevel+1 icons named "1", "2", and so on, with two-digit labels such as "03".
+        // Builds EnemyLevel+1 icons named "1", "2", and so on, with two-digit labels such as "03",
+        // but always at least one so there is something to center on once the old icons are gone.
         // The last icon, one above the current level, ends up centered.
-        for(int i=0;i<GameManager.EnemyLevel+1;i++)
+        int iconCount=Mathf.Max(GameManager.EnemyLevel+1, 1);
+        for(int i=0;i<iconCount;i++)
         {
             GameObject levelIcon =NGUITools.AddChild(Instance.CenterOnChild.gameObject, LevelIcon);
             levelIcon.name = (i+1) + "";
@@ -140,6 +141,24 @@
         Instance.CenterOnChild.GetComponent<UIGrid>().Reposition();
         
         Instance.CenterOnChild.CenterOn(atCenterObj.transform);
+	}
+
+	/// <summary>
+	/// Removes every level icon from the grid right away. Destroy only takes effect at the end of
+	/// the frame, so each icon is hidden and detached first; otherwise it would still be laid out
+	/// by Reposition and found by name next to the new icons for the rest of the frame.
+	/// </summary>
+	private void ClearLevelIcons(Transform grid)
+	{
+		// Counting down keeps the remaining indices valid while children are detached.
+		for(int i=grid.childCount-1;i>-1;i--)
+		{
+			GameObject oldIcon=grid.GetChild(i).gameObject;
+			
+			oldIcon.SetActive(false);
+			oldIcon.transform.parent=null;
+			Destroy(oldIcon);
+		}
 	}
 
 	public void Hide()
